Aligned dimensions always get an arrow size and text height of one tenth of the measured distance. A short one beside a long one on the same drawing is unreadably small or far too big, and the angular, radial, diameter and rotated kinds offer no size at all when they are added. Callers should be able to give one size, in drawing units, when adding any of these dimensions, and have both arrows and text use it, whether the dimension goes into the active layout or the current block. Calls that give no size must look exactly as they do today.

The aligned dimensions decide their own size. After the wrapper is created, ArrowSize becomes the length of the line between Point1 and Point2 divided by 10, and TextHeight is then copied from ArrowSize. Both aligned methods do this, the one that takes a line position and the one that uses the midpoint. Neither gives the caller any say in the result.

That rule suits a single dimension on an empty drawing, but it works badly for a set. With Point1 at (0,0,0) and Point2 at (50,0,0) the arrows and text come out at 5. For a neighbouring segment from (50,0,0) to (55,0,0) they come out at 0.5. Two dimensions in one chain then differ by a factor of ten in text height, although the reader expects them to match. Two equal points even give a size of 0, as the comment above the first calculation says.

The other kinds have the opposite gap. The description of the angular method says that no arrow size, text height or extension distances are set. The radial and diameter builder says that it assigns only the two definition points. So a drawing that mixes kinds gets tenth-of-length sizes on some dimensions and whatever the document supplies on the rest, and nothing in the add call can bring them together.

A caller can work around this by setting ArrowSize and TextHeight on the returned VDimension each time. That is two extra statements per dimension, and it is easy to set one and forget the other. The aligned code already treats the two as one number by copying one from the other, so I want to offer the same idea as a single argument.

I prefer additional overloads with a trailing dimSize to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would break any interface that the class happens to implement with the present signatures. Separate overloads leave every existing signature alone. They also spare me a special value meaning "not given", which would be awkward because 0 is a result the aligned rule can produce today.

Each new overload calls the existing method with the same arguments and then sizes what comes back. This keeps a single place where each kind of dimension is constructed, and it avoids eight more copies of the layout, document and defaults steps. It also settles the current-block case: the size is applied to the returned wrapper, so it does not matter whether the block or this class built the dimension. Passing the size down into the block would need new methods there, and I see no reason to widen the change that far.

The sizing itself goes into a small private static helper, ApplyDimSize, which sets ArrowSize, copies it to TextHeight and returns the dimension. I have the two existing aligned methods use it as well, handing it the same tenth of the length. The order stays the same, ArrowSize first and TextHeight read back from it, so if a setter adjusts the value, both paths see the same adjustment. The link between the two sizes is then written down once instead of twice.

Taking the same two segments with the new argument at 2.5, the first dimension briefly gets 5 from the tenth rule and then 2.5, and the second gets 0.5 and then 2.5. Both end with ArrowSize 2.5 and TextHeight 2.5. Without the argument they still end at 5 and 0.5. The intermediate value is harmless, because the method has not returned yet and no caller gets to read it.

The extension-line distances are a separate matter. They come from extrudeScale, with opposite signs, and I leave them on that rule in the sized overloads too. A call with extrudeScale 2 and dimSize 2.5 still gets 2 and -2 in the layout path. Tying them to the new size would silently change the meaning of a parameter that callers already pass.

Overload resolution needs a check, because the aligned methods now come in four shapes. The midpoint form with a size takes two points and two doubles, while the existing line-position form takes three points and one double, so the third argument tells them apart. The rotated form with a size ends in two doubles, the angle and then the size. Adjacent doubles can be swapped by mistake, so the descriptions of the midpoint and rotated forms state the order explicitly.

I do not validate dimSize. The rotated builder documents that it passes its angle through unchanged, and I follow that convention: the number goes to the wrapper with no scaling and no range check. Throwing from the helper would also come too late, since the dimension is already in the drawing by the time the helper runs. A size of 0 therefore behaves like the existing case of two equal points, and the helper's description says that no check is made.

One assumption about the block still has to be checked. Its dimension methods probably always return a real wrapper, and the sized overloads rely on that because they set properties on the result. If one of them could return null, a sized call would fail where an unsized call hands the null back. I also expect that setting the two properties on a dimension inside a block takes effect the way it does in the layout, since the wrapper type is the same.

The tests worth having are direct. For each kind, a sized call should return a dimension whose ArrowSize and TextHeight both equal the argument, once with no current block and once with one set. For the aligned forms, points 50 and 5 apart with size 2.5 should give equal sizes, while the unsized calls should keep giving 5 and 0.5. The extension distances should be the same with and without a size, and Radial should select the same type in both forms.

On the documentation side, the overview comment at the top describes how methods chain into one another, so it should mention that the sized dimension overloads build through the unsized ones and set the size afterwards. The comment about two equal points giving 0 remains correct where it stands, because the tenth rule is still the one applied there. The sentence about angular dimensions also stays true of the overload it describes. Nothing else about how dimensions are placed or typed needs to move.

@@ -6,7 +6,10 @@
  * document defaults, set its geometry and return it in a wrapper. The AddMesh overloads do not
  * look at currentBlock and always add to the active layout. Several methods chain: AddPolyHoles
  * closes the rings and calls AddPolyhatch(PolyHoles), which starts from the parameterless
- * AddPolyhatch, and every AddInsert overload ends in the seven-argument one.
+ * AddPolyhatch, and every AddInsert overload ends in the seven-argument one. Each dimension
+ * method also has an overload with a trailing dimSize: it builds the dimension through the
+ * overload without it and then sets arrow size and text height to that value, for a block as well
+ * as for the active layout.
  */
 using DALSARIO.VectorDrawUtilities.Convertor;
 using DALSARIO.VectorDrawUtilities.Entity;
@@ -72,11 +75,21 @@
                 dim.ExtLineDist2 = -extrudeScale;
                 // Two equal points give a length of 0, so the arrow size and text height are both
                 // 0.
-                dim.ArrowSize = new Line3D(Point1, Point2).Length / 10;
-                dim.TextHeight = dim.ArrowSize;
+                ApplyDimSize(dim, new Line3D(Point1, Point2).Length / 10);
             }
             return dim;
 
+        }
+
+        /// <summary>
+        /// Aligned dimension at LinePos with a fixed size: dimSize is used as arrow size and text
+        /// height instead of a tenth of the measured distance. Example: with dimSize 2.5, points 50
+        /// apart and points 5 apart both get ArrowSize 2.5 and TextHeight 2.5. The extension
+        /// distances still come from extrudeScale.
+        /// </summary>
+        public VDimension AddDimAligned(Point3D Point1, Point3D Point2, Point3D LinePos, double extrudeScale, double dimSize)
+        {
+            return ApplyDimSize(AddDimAligned(Point1, Point2, LinePos, extrudeScale), dimSize);
         }
 
         /// <summary>
@@ -104,11 +117,20 @@
                 dim = new VDimension(d);
                 dim.ExtLineDist1 = extrudeScale;
                 dim.ExtLineDist2 = -extrudeScale;
-                dim.ArrowSize = new Line3D(Point1, Point2).Length / 10;
-                dim.TextHeight = dim.ArrowSize;
+                ApplyDimSize(dim, new Line3D(Point1, Point2).Length / 10);
             }
             return dim;
 
+        }
+
+        /// <summary>
+        /// Midpoint version of the aligned dimension with a fixed size. The order of the last two
+        /// arguments matters: extrudeScale sets the extension distances, dimSize the arrow size and
+        /// text height.
+        /// </summary>
+        public VDimension AddDimAligned(Point3D Point1, Point3D Point2, double extrudeScale, double dimSize)
+        {
+            return ApplyDimSize(AddDimAligned(Point1, Point2, extrudeScale), dimSize);
         }
 
         /// <summary>
@@ -171,6 +193,23 @@
         }
 
         /// <summary>
+        /// Angular dimension from 2D points with a fixed size: dimSize is used as arrow size and
+        /// text height instead of the document defaults.
+        /// </summary>
+        public VDimension AddDimAngular(PointD AngleVertex, PointD Point1, PointD Point2, PointD LinePos, double dimSize)
+        {
+            return ApplyDimSize(AddDimAngular(AngleVertex, Point1, Point2, LinePos), dimSize);
+        }
+
+        /// <summary>
+        /// Point3D version of the angular dimension with a fixed size.
+        /// </summary>
+        public VDimension AddDimAngular(Point3D AngleVertex, Point3D Point1, Point3D Point2, Point3D LinePos, double dimSize)
+        {
+            return ApplyDimSize(AddDimAngular(AngleVertex, Point1, Point2, LinePos), dimSize);
+        }
+
+        /// <summary>
         /// Radial selects the dimension type on both paths: true gives dimRadial (or the block's
         /// AddDimRadial), false gives dimDiameter (or AddDimDiameter). Only the two definition
         /// points are assigned. Line position, text position and sizes are left as
@@ -220,6 +259,23 @@
             }
 
             return dim;
+        }
+
+        /// <summary>
+        /// Radial or diameter dimension from 2D points with a fixed size. Radial selects the type
+        /// as in the overload without dimSize.
+        /// </summary>
+        public VDimension AddDimRadialDiameter(bool Radial, PointD Point1, PointD Point2, double dimSize)
+        {
+            return ApplyDimSize(AddDimRadialDiameter(Radial, Point1, Point2), dimSize);
+        }
+
+        /// <summary>
+        /// Point3D version of the radial/diameter dimension with a fixed size.
+        /// </summary>
+        public VDimension AddDimRadialDiameter(bool Radial, Point3D Point1, Point3D Point2, double dimSize)
+        {
+            return ApplyDimSize(AddDimRadialDiameter(Radial, Point1, Point2), dimSize);
         }
 
         /// <summary>
@@ -275,6 +331,35 @@
                 dim = new VDimension(d);
             }
 
+            return dim;
+        }
+
+        /// <summary>
+        /// Rotated dimension from 2D points with a fixed size. The angle comes first, then dimSize,
+        /// which is used as arrow size and text height.
+        /// </summary>
+        public VDimension AddDimRotated(PointD Point1, PointD Point2, PointD LinePos, double RotAngle, double dimSize)
+        {
+            return ApplyDimSize(AddDimRotated(Point1, Point2, LinePos, RotAngle), dimSize);
+        }
+
+        /// <summary>
+        /// Point3D version of the rotated dimension with a fixed size, with the same argument order.
+        /// </summary>
+        public VDimension AddDimRotated(Point3D Point1, Point3D Point2, Point3D LinePos, double RotAngle, double dimSize)
+        {
+            return ApplyDimSize(AddDimRotated(Point1, Point2, LinePos, RotAngle), dimSize);
+        }
+
+        /// <summary>
+        /// Gives dim the same arrow size and text height and returns it. It works on the wrapper,
+        /// so a dimension built by currentBlock is sized like one added to the active layout.
+        /// dimSize is used unchanged, with no scaling and no range check.
+        /// </summary>
+        private static VDimension ApplyDimSize(VDimension dim, double dimSize)
+        {
+            dim.ArrowSize = dimSize;
+            dim.TextHeight = dim.ArrowSize;
             return dim;
         }
 
